When a model's mesh data doesn't match what triangle extraction expects, it gives no hint of which mesh is at fault. A vertex declaration without a position element silently reads the wrong bytes as positions. An index outside the part's vertex range fails with a bare out-of-range error or quietly picks up a vertex from another part. Debug builds should name the mesh and the offending values, without changing what extraction produces.

Extraction makes two assumptions about the buffers and checks neither. It scans the vertex declaration for a `Position` element, but `positionOffset` starts at 0 and stays 0 if none is found. A declaration without positions is then read as if its first element were the position, and nothing says so. The index loop adds `baseIndex` to each raw index and looks the result up in `vertices` to build the plane. An index at or past `part.NumVertices` lands beyond `vertices.Count`, so the list indexer throws an out-of-range exception that says nothing about the mesh or triangle. A negative value from a 32-bit buffer is worse: it can land inside an earlier part's vertices, and the triangle comes out wrong with no error at all.

I want reports, not new behaviour. Throwing on a missing position element would reject models that load today. Skipping bad triangles would change what `CollisionDetection` gets, since it passes its cup model straight in. So I use `System.Diagnostics.Debug.WriteLine`, fully qualified to avoid touching the usings. These messages only appear in debug builds, which is where a broken model gets noticed. For the position element I add a flag set in the existing loop and report once per part, naming `mesh.Name`. For indices I check each corner against `0` and `part.NumVertices` before the plane is built, so the message comes out before any exception. The message gives the triangle number `i / 3`, the mesh name, the bad value and the vertex count.

Everything else stays as it is: the same offset is used, and the same exception is still thrown from the indexer after the message. A test should check that a well-formed model produces the same vertices and triangles as before and writes no output. It should also check that a part with an index of `NumVertices` logs once before throwing.

For example, with 100 vertices already in the list, a part of 24 vertices and an index of 30 gives 130 against a count of 124. Today that throws from `vertices[triangle.A]` with no context. With the check, it first logs that triangle 0 of that mesh uses index 30 but the part has only 24 vertices, then throws the same exception. A stride-32 declaration with no position element still reads from byte `VertexOffset * 32`, but now it says so.

@@ -44,11 +44,19 @@
                     // declaration puts them.
                     int stride = part.VertexBuffer.VertexDeclaration.VertexStride;
                     int positionOffset = 0;
+                    bool foundPosition = false;
                     foreach (VertexElement element in part.VertexBuffer.VertexDeclaration.GetVertexElements())
                     {
                         if (element.VertexElementUsage == VertexElementUsage.Position)
+                        {
                             positionOffset = element.Offset;
+                            foundPosition = true;
+                        }
                     }
+                    if (!foundPosition)
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "VertexHelper: mesh '{0}' has a vertex declaration without a Position element; reading positions from offset 0.",
+                            mesh.Name));
 
                     Vector3[] positions = new Vector3[part.NumVertices];
                     // The starting byte is the first vertex times the stride plus the position
@@ -81,6 +89,15 @@
                         triangle.A = baseIndex + partIndices[i];
                         triangle.B = baseIndex + partIndices[i + 1];
                         triangle.C = baseIndex + partIndices[i + 2];
+                        // Report indices outside the part before the plane lookup below fails on them
+                        // or silently picks up a vertex from an earlier part.
+                        for (int corner = i; corner < i + 3; corner++)
+                        {
+                            if (partIndices[corner] < 0 || partIndices[corner] >= part.NumVertices)
+                                System.Diagnostics.Debug.WriteLine(string.Format(
+                                    "VertexHelper: triangle {0} of mesh '{1}' uses index {2}, but the part has only {3} vertices.",
+                                    i / 3, mesh.Name, partIndices[corner], part.NumVertices));
+                        }
                         // The plane's normal direction follows the corner order A, B, C.
                         triangle.plane = new Plane(vertices[triangle.A], vertices[triangle.B], vertices[triangle.C]);
                         indices.Add(triangle);
